Every redraw request from a render target in SmithRenderArea is acted on separately, so code that updates several things at once pays for a redraw per request. Let callers hold these requests during a batch of updates, then redraw each requesting target once on release. Default behaviour must stay unchanged.

RedrawTarget looks up the requesting target with RenderAreaChildren.IndexOf and, if the index is not negative, goes on to redraw at that index. Nothing in it distinguishes a single request from one in a burst. If a caller changes three things on one plot and each change makes the target ask for a redraw, the area handles three requests, although only the last drawing matters. How expensive each Redraw is depends on the base class, but the repetition is probably wasted work.

I want an opt-in property, HoldTargetRedraws, that is false by default. SmithPlotArea creates one area above the plots and one below through the constructor, which stays as it is, so both areas keep handling requests immediately. While the property is true, RedrawTarget records the target and returns. Setting it to false passes each recorded target through RedrawTarget again. I record the target and not its index, because children may be added or removed during the hold. A lookup at release uses the current position, and a target that has been removed gets −1 and is dropped, as the existing comment already describes.

With targets A and B as children, the requests A, A, B, A currently lead to four redraws. With the hold on, they lead to none until release, and then to one for A and one for B, in the order of their first requests. With the hold off, the same sequence still gives four. The list is copied and cleared before the loop, so a request or a new hold that arises during a redraw does not disturb the enumeration. Releasing with nothing recorded does nothing.

Only requests that arrive through RedrawTarget are held; redraws that the base class starts by itself are not affected. The EventArgs value is not used for the lookup, so EventArgs.Empty should suffice at release. The header comment needs to mention the delay. Tests should pin down the default path, one redraw per target on release, and a target removed during the hold.

@@ -1,11 +1,13 @@
 /*
  * Render area for a Smith graph layer that creates Smith render targets and acts as their owner. A
  * target gets its size from the root element's actual width and height. It requests redraws by
- * reference, and this area turns each request into a Redraw by index.
+ * reference, and this area turns each request into a Redraw by index. While redraws are held, the
+ * requests are collected, and each requesting target is redrawn once on release.
  */
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Controls.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -53,8 +55,42 @@
 
         Size IRenderTargetOwner.RenderTargetSize => Root.GetValueOrDefault(root => new Size(root.ActualWidth, root.ActualHeight));
 
+        private readonly List<IRenderTarget> _heldTargets = new List<IRenderTarget>();
+        private bool _holdTargetRedraws;
+
+        /// <summary>
+        /// Gets or sets whether redraws requested by render targets are held until this is set to false.
+        /// </summary>
+        public bool HoldTargetRedraws
+        {
+            get { return _holdTargetRedraws; }
+            set
+            {
+                _holdTargetRedraws = value;
+                if (!value)
+                {
+                    // Copied first, because a redraw may lead to new requests or a new hold.
+                    var targets = _heldTargets.ToArray();
+                    _heldTargets.Clear();
+                    foreach (var target in targets)
+                    {
+                        ((IRenderTargetOwner)this).RedrawTarget(target, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         void IRenderTargetOwner.RedrawTarget(IRenderTarget target, EventArgs e)
         {
+            if (_holdTargetRedraws)
+            {
+                if (!_heldTargets.Contains(target))
+                {
+                    _heldTargets.Add(target);
+                }
+                return;
+            }
+
             // A target that is not among the children gives −1, and the redraw request is dropped.
             var targetIndex = RenderAreaChildren.IndexOf(target);
             if (targetIndex >= 0)
